When CanReadAEDOrBED returns false, ErrorMessage is often left empty. That happens for an empty path, for a path whose extension is neither the BED nor the AED one, and when a processor's Open returns false without raising its Error event. The header comment tells callers to read the bool and then ErrorMessage, so a caller showing ErrorMessage after a false result can show nothing at all. Every false result should come with a message that names the file. Messages the processors' Error events already produce, and their log lines, should stay exactly as they are.

CanReadAEDOrBED clears ErrorMessage to string.Empty and then has five ways out. An empty or null path returns false straight away. A recognised BED or AED extension opens a processor and returns its Open result. An exception during creation or opening lands in the catch block, which formats ConstResource.ABEDFileErr with the path and logs it. Any other extension falls through to a final return false. ErrorMessage gets a value in only two of these cases: in the catch block, and in bedProcessor_Error or aedProcessor_Error when a processor raises Error.

That leaves three false results with an empty message. The empty-path check returns before anything is set. The unknown-extension fall-through is documented as keeping ErrorMessage empty. The third is quieter: if bedProcessor.Open or aedProcessor.Open returns false without firing Error, ok is false and ErrorMessage is still the string.Empty set at the top. The file's own header says callers read the bool first and then HgVersion or ErrorMessage. So these three cases hand a caller a failure with nothing to display.

Take "regions.txt". The extension works out to "txt", matches neither IxmelorResource.BEDFileExt nor AEDFileExt, and the method returns false with ErrorMessage equal to string.Empty. With the new lines it still returns false and leaves HgVersion alone, but ErrorMessage becomes ConstResource.ABEDFileErr formatted with "regions.txt". That is the same text the catch block already produces for that path. Now take a malformed "bad.bed" whose processor raises Error. Today the handler sets ErrorMessage to ErrorReadingBedFileMessage formatted with the file name and Open returns false. That result stays exactly the same, because the new fallback only fires when ErrorMessage is still empty after a failed open.

I want to reuse ABEDFileErr rather than add a new message. It is the only message in reach that is formatted with a bare path and is already about AED/BED files in general. The resource classes live elsewhere, and adding a key there is beyond this file. The cost is that a caller cannot tell "wrong extension" from "could not read" by the text alone. The bool and the extension the caller passed already tell those apart, so that seems acceptable.

How much to log is a judgement call. An empty path or a .txt file is a choice the caller made, not a failure to read anything. Writing Category.Exception / Severity.Error entries for those would fill the text log every time someone probes a path. So for those two cases I only set ErrorMessage. The silent-false open really is a failed read, so it is logged the same way as the catch block, under the name CanReadAEDOrBED.

There is also a good deal of repetition. The catch block and both handlers each format IxmelorResource.LogFormat2 and call m_Logger.Write by hand, and the new fallback would make a fourth copy. I am pulling that into a private ReportError that sets ErrorMessage and writes the log line. The catch is MethodBase.GetCurrentMethod().Name: called inside the helper it would return "ReportError", and every log line would change. So the helper takes the method name as a parameter. Each caller evaluates GetCurrentMethod itself, and the handlers still log bedProcessor_Error and aedProcessor_Error. The comment in the BED handler about GetCurrentMethod giving its own name therefore stays true.

The two processor branches are near copies: create, subscribe, Open, copy the version, return. I am moving each into OpenBed and OpenAed, and the extension parsing into GetExtensionName. The main method then reads as validate, classify, open, explain. The per-type interfaces, event-args types and version properties differ (HumanGenomeVersionBed against HumanGenomeVersionAed), so a single generic opener would need an abstraction this file has no business defining. Two small methods are honest about that.

GetExtensionName keeps the exact Substring/LastIndexOf/ToLower logic. Path.GetExtension is tempting, but it can throw on odd characters in some runtimes, and it treats a dot inside a directory name differently. The parse is now outside the try, just as it is today, so I do not want it to start throwing. Since Substring never returns null, the extName != null guards go away with no change in behaviour.

The classification now happens before the try. Both Equals comparisons are computed up front, and the unsupported case returns before any processor exists. Inside the try only the chosen opener runs. That means the catch still covers exactly what it covered before: processor construction, subscription, Open and reading the version property. Its message and log text are unchanged.

Some edge cases. A null FilePath goes into string.Format through the single-object overload, which accepts null and formats it as empty, so the empty-path message cannot throw. If a handler sets ErrorMessage and Open then throws, the catch overwrites it with ABEDFileErr, just as today. If Error fires but Open still returns true, the method returns true with the handler's message in place. I leave that alone, since it is the processor's own report. If Open fails silently, ReportError runs after HgVersion has been copied. HgVersion therefore behaves exactly as now, copied whether or not Open succeeded, and the comment saying so moves into OpenBed with the code it describes.

HgVersion handling must not change on the early returns. For an empty path, "regions.txt" or "no-extension", no processor is created, so a preset "hg18" survives. Setting ErrorMessage in those branches does not touch HgVersion.

The ErrorMessage comparison in the fallback uses string.IsNullOrEmpty rather than a dedicated flag. ErrorMessage is publicly settable, but the method always resets it to string.Empty at the start. The only things that can make it non-empty before that check are the two handlers, and they always format a resource. So emptiness reliably means "no Error was raised during this call". A caller that sets ErrorMessage to null between calls, as existing usage does, is reset along with everyone else.

Besides the method, a few comments have to change. The file header promises less than the method will now deliver. The m_Logger field comment names "the catch block and both error handlers", while logging now goes through ReportError. The "ErrorMessage stays empty in that case" comment on the fall-through becomes false, and it disappears with that return.

A test should check that "regions.txt", "no-extension" and string.Empty each yield a non-empty ErrorMessage equal to ABEDFileErr formatted with the path, while HgVersion keeps a preset value. It should also check that "bad.bed" still yields the ErrorReadingBedFileMessage text and not the generic one, and that a good BED or AED file still leaves ErrorMessage empty. The silent-false path would need a processor that fails without raising Error. If no fixture does that, it can only be reached through a file that a processor probably rejects quietly, so a case for it still has to be found.

@@ -2,7 +2,9 @@
  * Decides whether a path names a readable BED or AED file by choosing a processor from the file
  * extension and opening it. The processor's human genome version is copied to HgVersion, and its
  * Error event is wired to handlers that fill ErrorMessage and write to a logger resolved in the
- * constructor. Callers read the bool result first and then HgVersion or ErrorMessage.
+ * constructor. Callers read the bool result first and then HgVersion or ErrorMessage; every false
+ * result comes with a non-empty ErrorMessage, whether the path is empty, the extension is not a
+ * supported one, opening throws, or the processor fails without raising its Error event.
  */
 using System.ComponentModel;
 using Zensaro.AnalysisApplication.Infrastructure.Interfaces;
@@ -23,7 +25,7 @@
     {
         #region private variables
         /// <summary>
-        /// Set once in the constructor and used by the catch block and both error handlers.
+        /// Set once in the constructor and used by ReportError for every failure that is logged.
         /// </summary>
         private ILogger m_Logger;
         #endregion
@@ -60,69 +62,118 @@
             ErrorMessage = string.Empty;
             if (string.IsNullOrEmpty(FilePath))
             {
+                // Nothing to open; the message is still set so that a false result never comes
+                // back with an empty ErrorMessage. Nothing is logged for this case.
+                ErrorMessage = string.Format(ConstResource.ABEDFileErr, FilePath);
                 return false;
             }
 
-            // Takes the text after the last dot and lowercases it, so "C:\data\S1.BED" gives
-            // "bed"; with no dot LastIndexOf gives -1, the whole path is taken, and it matches
-            // neither extension.
-            var extName = FilePath.Substring(FilePath.LastIndexOf('.') + 1).ToLower();
+            var extName = GetExtensionName(FilePath);
+            bool isBed = extName.Equals(IxmelorResource.BEDFileExt);
+            bool isAed = extName.Equals(IxmelorResource.AEDFileExt);
+            if (!isBed && !isAed)
+            {
+                // Neither the BED nor the AED extension: no processor is opened, HgVersion keeps
+                // its last value, and the message naming the file is set without being logged,
+                // as this is the caller's choice of file rather than a failure to read one.
+                ErrorMessage = string.Format(ConstResource.ABEDFileErr, FilePath);
+                return false;
+            }
 
-            bool ok = false;
+            bool ok;
             try
             {
-                if (extName != null && extName.Equals(IxmelorResource.BEDFileExt))
-                {
-                    IBedProcessor bedProcessor = new BedProcessor();
-                    bedProcessor.Error += bedProcessor_Error;
-                    ok = bedProcessor.Open(FilePath);
-                    // HgVersion is copied from the processor whether or not Open succeeded.
-                    this.HgVersion = bedProcessor.HumanGenomeVersionBed;
-                    return ok;
-                }
-                if (extName !=null && extName.Equals(IxmelorResource.AEDFileExt))
-                {
-                    IAedProcessor aedProcessor = new AedProcessor();
-                    aedProcessor.Error += aedProcessor_Error;
-                    ok = aedProcessor.Open(FilePath);
-                    HgVersion = aedProcessor.HumanGenomeVersionAed;
-                    return ok;
-                }
+                ok = isBed ? OpenBed(FilePath) : OpenAed(FilePath);
             }
             catch
             {
                 // Any exception from creating or opening a processor ends here; the message names
                 // the file, is logged, and false is returned.
-                ErrorMessage = string.Format(ConstResource.ABEDFileErr, FilePath);
-                string excMessage = string.Format(IxmelorResource.LogFormat2,
-                    MethodBase.GetCurrentMethod().Name, ErrorMessage);
-                m_Logger.Write(excMessage, Category.Exception, Severity.Error);
+                ReportError(MethodBase.GetCurrentMethod().Name,
+                    string.Format(ConstResource.ABEDFileErr, FilePath));
                 return false;
             }
 
-            // Reached only for an extension that is neither the BED nor the AED one, and
-            // ErrorMessage stays empty in that case.
-            return false;
+            if (!ok && string.IsNullOrEmpty(ErrorMessage))
+            {
+                // Open failed without raising Error, so no handler filled ErrorMessage; the
+                // message naming the file is logged and set so the false result explains itself.
+                ReportError(MethodBase.GetCurrentMethod().Name,
+                    string.Format(ConstResource.ABEDFileErr, FilePath));
+            }
+
+            return ok;
         }
 
         private void bedProcessor_Error(object sender, BedEventArgs args)
         {
             // GetCurrentMethod yields this handler's own name, so the log line shows
             // bedProcessor_Error before the message naming the BED file.
-            ErrorMessage = string.Format(ConstResource.ErrorReadingBedFileMessage, args.BedFileFullName);
-            string excMessage = string.Format(IxmelorResource.LogFormat2,
-                MethodBase.GetCurrentMethod().Name, ErrorMessage);
-            m_Logger.Write(excMessage, Category.Exception, Severity.Error);
+            ReportError(MethodBase.GetCurrentMethod().Name,
+                string.Format(ConstResource.ErrorReadingBedFileMessage, args.BedFileFullName));
         }
 
         private void aedProcessor_Error(object sender, AedEventArgs args)
         {
             // Same pattern as the BED handler; the log line shows aedProcessor_Error.
-            this.ErrorMessage = string.Format(ConstResource.ErrorReadingAedFileMessage, args.AedFileFullName);
-            string excMessage = string.Format(IxmelorResource.LogFormat2,
-                MethodBase.GetCurrentMethod().Name, ErrorMessage);
+            ReportError(MethodBase.GetCurrentMethod().Name,
+                string.Format(ConstResource.ErrorReadingAedFileMessage, args.AedFileFullName));
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage and logs it under the given method name.
+        /// </summary>
+        /// <param name="methodName">name shown first in the log line</param>
+        /// <param name="message">message for ErrorMessage and the log</param>
+        private void ReportError(string methodName, string message)
+        {
+            // The caller passes its own name so the log line still shows the method where the
+            // failure was seen rather than this helper.
+            ErrorMessage = message;
+            string excMessage = string.Format(IxmelorResource.LogFormat2, methodName, ErrorMessage);
             m_Logger.Write(excMessage, Category.Exception, Severity.Error);
+        }
 
+        /// <summary>
+        /// Gets the lowercased text after the last dot of a path.
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <returns>extension name without the dot</returns>
+        private static string GetExtensionName(string filePath)
+        {
+            // "C:\data\S1.BED" gives "bed"; with no dot LastIndexOf gives -1, the whole path is
+            // taken, and it matches neither extension.
+            return filePath.Substring(filePath.LastIndexOf('.') + 1).ToLower();
+        }
+
+        /// <summary>
+        /// Opens a BED file and copies its human genome version to HgVersion.
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <returns>result of Open</returns>
+        private bool OpenBed(string filePath)
+        {
+            IBedProcessor bedProcessor = new BedProcessor();
+            bedProcessor.Error += bedProcessor_Error;
+            bool ok = bedProcessor.Open(filePath);
+            // HgVersion is copied from the processor whether or not Open succeeded.
+            this.HgVersion = bedProcessor.HumanGenomeVersionBed;
+            return ok;
+        }
+
+        /// <summary>
+        /// Opens an AED file and copies its human genome version to HgVersion.
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <returns>result of Open</returns>
+        private bool OpenAed(string filePath)
+        {
+            IAedProcessor aedProcessor = new AedProcessor();
+            aedProcessor.Error += aedProcessor_Error;
+            bool ok = aedProcessor.Open(filePath);
+            // HgVersion is copied from the processor whether or not Open succeeded.
+            HgVersion = aedProcessor.HumanGenomeVersionAed;
+            return ok;
         }
 
     }
